ObjectsPool only ever grows. Every non-null element passed to Return is kept, so after one busy moment the pool holds its peak number of idle elements, and the only bulk way to reduce them is to clear everything.

Let a pool have an optional cap on idle elements, given at construction or changed later; a full pool should refuse a returned element and say so. Also let callers shrink a pool on demand, losing the longest-idle elements first and getting them back so they can be destroyed. Lowering the cap alone drops nothing. Pools without a cap must behave as today.

Today Return has one reason to refuse an element: it is null. Anything else goes to elems.Add, and the capacity passed to the constructor does not change that, because it only sizes the list. If a scene briefly needs 200 elements and normally needs 15, all 200 sit in elems once they come back. As long as demand stays low, nothing brings that number down. For a pool of plain nodes this is some wasted memory, but for pooled views or walkers each idle element probably keeps a whole game object alive.

The one bulk operation is Clear, and it is a poor fit for this. It empties the list completely, so the next request has to go back to the factory, and it returns nothing, so the caller loses its references to the elements it may want to destroy. I want two things instead: a ceiling that stops the growth, and a way to cut an existing surplus down to a chosen size.

The tempting shortcut is to turn capacity into the ceiling, since every pool already passes one. That would change existing callers. Pools in the program are built with capacities such as 10, 15, 30 and 100, and those numbers were chosen as initial sizes. Their callers also tend to ignore the result of Return, so an element refused there would simply be lost. I therefore keep capacity as it is and add a separate limit in a three-argument constructor. The two-argument constructor passes countUnlimited, which is int.MaxValue, and the one-argument constructor still goes through the two-argument one. A pool that sets no limit gets the same list size and the same answers from Return as now.

The check itself belongs in Return, next to the null check, because false already means that the element was not stored. Take a pool with a limit of 2 that receives a, b and c in turn. Under the present code all three calls return true and Count is 3. With the limit, the first two return true, the third returns false, Count stays at 2, and c remains with the caller to destroy or drop. I compare against elems.Count and keep no counter of my own, because elems is protected and a subclass can change it directly. A separate counter could drift from the list.

ImprovedObjectsPool overrides Return and ends it with base.Return(elem), so it picks up the limit without any change. Whatever it does to the element before that call will already have happened when the base refuses it. That is harmless while no limit is set, but it still has to be checked before someone gives such a pool a limit.

Limit is also a property, because the right ceiling can change while the program runs. The setter deliberately leaves stored elements alone. If it dropped the surplus itself, the caller would have no way to receive those elements, which is the same flaw Clear has. After the limit goes from 10 to 4 with 8 elements stored, Count is still 8 and Return refuses everything until enough elements have been taken out. A caller that wants the surplus gone at once calls Trim with the new limit. The documentation comment says so, since one could reasonably expect the setter to trim.

Trim takes the number of elements to keep and returns the dropped ones as a list. TryGet pops the last element and Return adds at the end, so the front of the list holds the elements that have been idle longest, and those should go first. With a, b and c stored in that order, Trim(1) returns a and b and leaves c, which is also the element the next TryGet hands out. The surplus goes in a single RemoveRange call, so the remaining elements shift only once.

Subclasses rely on RemoveCallBack firing when an element leaves the list, so Trim has to call it for each dropped element. I collect the elements and remove them from elems first, and only then run the hook. An override that looks at the pool or calls back into it then sees a list that no longer contains them. Null entries in the surplus are removed too, but they get no hook call and do not appear in the result, because neither the hook nor the caller can do anything with them.

The bounds follow the existing treatment of capacity, where a negative value counts as zero. A limit of -5 becomes 0, which makes a pool that stores nothing, and Trim(-1) empties the pool just as Trim(0) does. Trim with a count at or above the current number returns an empty list, never null, so a caller can loop over the result without a check. In the constructor, the list is sized to the smaller of capacity and limit: a capacity of 10 with a limit of 4 reserves room for 4.

Tests should pin down that a pool built without a limit accepts well past its capacity, and that a limited pool refuses at exactly the limit and accepts again after one Get. For Trim they should check the order of the dropped elements, one hook call per dropped element, and that the newest element survives. One more case should lower Limit below Count and confirm that Count does not move. The header comment says that Return stores any non-null element, which stops being true for a limited pool, so that text has to change as well.

@@ -1,21 +1,33 @@
 /*
  * Keeps a list of idle elements ready for reuse. TryGet pops the last idle element or, when none
- * is left, asks the factory for a new one. Return stores any non-null element. RemoveCallBack
- * fires whenever an element leaves the list, so subclasses can hook it. The capacity only sizes
- * the list; nothing is created upfront (ImprovedObjectsPool does that).
+ * is left, asks the factory for a new one. Return stores any non-null element until the pool holds
+ * Limit idle ones; a pool has no limit unless one is set. Trim drops the elements idle longest and
+ * hands them to the caller. RemoveCallBack fires whenever an element leaves the list, so subclasses
+ * can hook it. The capacity only sizes the list; nothing is created upfront (ImprovedObjectsPool
+ * does that).
  */
 using System.Collections.Generic;
 
 public class ObjectsPool<T> : IPool<T> where T : class {
     protected const int countDefCapacity = 10;
 
+    /// <summary>
+    /// Limit of a pool that stores every returned element.
+    /// </summary>
+    public const int countUnlimited = int.MaxValue;
+
     protected FactoryMethod<T> factory;
     protected List<T> elems;
+    private int limit;
 
-    public ObjectsPool(FactoryMethod<T> _factory, int capacity) {
+    public ObjectsPool(FactoryMethod<T> _factory, int capacity) : this(_factory, capacity, countUnlimited) { }
+
+    public ObjectsPool(FactoryMethod<T> _factory, int capacity, int _limit) {
         factory = _factory;
-        // A negative capacity is treated as zero.
-        elems = new List<T>(capacity < 0 ? 0 : capacity);
+        Limit = _limit;
+        // A negative capacity is treated as zero; room beyond the limit would stay unused.
+        int size = capacity < limit ? capacity : limit;
+        elems = new List<T>(size < 0 ? 0 : size);
     }
 
     public ObjectsPool(FactoryMethod<T> _factory) : this(_factory, countDefCapacity) { }
@@ -24,6 +36,15 @@
     /// Number of idle elements stored in the pool.
     /// </summary>
     public int Count { get { return elems.Count; } }
+
+    /// <summary>
+    /// Number of idle elements at which Return starts to refuse; a negative value is treated as
+    /// zero. Lowering it drops nothing already stored, call Trim for that.
+    /// </summary>
+    public int Limit {
+        get { return limit; }
+        set { limit = value < 0 ? 0 : value; }
+    }
 
     /// <summary>
     /// Returns an idle element or a new one from the factory; null when both fail.
@@ -53,10 +74,11 @@
     }
 
     /// <summary>
-    /// Stores the element for reuse; null is refused, and duplicates are not checked.
+    /// Stores the element for reuse. Null is refused, and so is any element once the limit is
+    /// reached; a refused element stays with the caller. Duplicates are not checked.
     /// </summary>
     public virtual bool Return(T elem) {
-        if (elem == null) {
+        if (elem == null || elems.Count >= limit) {
             return false;
         }
         elems.Add(elem);
@@ -80,6 +102,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps at most the given number of idle elements and drops the ones idle longest. Returns
+    /// the dropped elements so the caller can destroy them; the list is empty when none had to go.
+    /// </summary>
+    public List<T> Trim(int count) {
+        List<T> dropped = new List<T>();
+        int surplus = elems.Count - (count < 0 ? 0 : count);
+        if (surplus <= 0) {
+            return dropped;
+        }
+        // Elements are added and taken at the end, so the front has been idle longest.
+        for (int i = 0; i < surplus; i++) {
+            if (elems[i] != null) {
+                dropped.Add(elems[i]);
+            }
+        }
+        // The list is updated first, so the hook never sees a dropped element in it.
+        elems.RemoveRange(0, surplus);
+        for (int i = 0; i < dropped.Count; i++) {
+            RemoveCallBack(dropped[i]);
+        }
+        return dropped;
+    }
+
     protected virtual void RemoveCallBack(T elem) { }
 
     public virtual void Clear() {
